When a state's Enter asks for another state, the hero's change callback reports the two changes in the wrong order. A dead hero sent to idle ends up in Dead, yet the owner hears DEAD first and IDLE last, so anything following the reports holds the wrong state.

State changes should run one at a time and be reported in the order they happen. One requested during another, even from the callback, should wait until that one is entered and reported. Removing the unit, or a failure midway, should drop waiting changes. A chain that never settles should be stopped and logged.

The trouble sits in ChangeState. It exits the current state, assigns the target to m_curState, calls Enter on it, and only then calls m_changeStateCall. Enter is free to ask for another state through the agency, and that request lands in the same method while the first call is still on the stack. The inner change therefore runs to completion, report included, before the outer one reaches its own report.

The comment on ChangeState already admits this, using idle and dead as its example. Suppose a dead hero is asked to go to idle. Today m_curState becomes Idle, Idle's Enter asks for Dead, Idle is exited, Dead is entered, and the callback receives DEAD. Control then returns to the outer call, and the callback receives IDLE. The current state is Dead, but the last thing the owner heard is IDLE.

This matters because BattleHero passes its ChangeStateFinishCall as that callback. I have not confirmed what it does with each value, but a handler of that name most likely treats the latest value as the state just reached. A listener that stores the value ends up disagreeing with GetCurStateType, and nothing later corrects it until the next change.

There is a second awkwardness in the same nesting. When Enter requests a change, the rest of that Enter body runs after its own state has already been exited. Any setup placed after the request would then be applied to a hero that is already in another state, with no Exit left to undo it. Fixing only the order of the callbacks would leave that in place.

The smallest alternative is to call m_changeStateCall before Enter. That gives IDLE then DEAD in the example, but it reports a state that has not been entered yet, so a handler that touches the hero would run ahead of the state's own setup. Another option is to skip the outer report when m_curState has moved on, but then the owner never hears about a state that really was entered and exited. I prefer to keep every report and make the changes themselves sequential.

So a request goes into a queue, and the queue is drained by whichever call started the run. If no run is active, the request starts one and returns only when the queue is empty, so an ordinary command still takes full effect before it returns. If a run is active, the request simply waits. For the dead hero, Idle is entered and IDLE is reported, then Idle is exited, Dead is entered and DEAD is reported. Both the final state and the last report are now Dead.

The callback stays inside the run. A command sent from within it therefore waits until the callback has returned, where today it switches the state in the middle of the handler. This is a visible difference, and I want it: otherwise one report can still start inside another, and while IDLE is being reported GetCurStateType could already answer with something else. Whether ChangeStateFinishCall sends commands and relies on them acting at once still has to be checked.

I put this in its own class, BattleHeroStateMachine, rather than adding a queue and a flag to BattleHeroStateMgr. The dictionary of states, the current state, the last update time and the callback are used together for every change, and the new queue and flag belong with them. The manager keeps building parameters from commands and acting as the agency. Its ChangeState stays as the single private entry point, so the methods that call it do not need to know that anything moved.

The constructor needs care, because the first Enter runs directly and is not reported. Start keeps that rule, but marks a run as active before entering, so a request made by the entrance state waits until its Enter is finished and is then carried out and reported. The starting type is still picked from specialIn and passed in separately, rather than read from the parameter, so the choice of entrance does not come to depend on what the parameter classes declare. The clock value is still Time.time until the first update.

Failures are the main new risk, since a flag that stays set would make every later request wait forever. The run therefore clears the flag and the queue in a finally block. If Enter throws, the exception still reaches the caller, the target remains the current state as it does now, and the next command starts a fresh run. Requests that were waiting are dropped, because running them during some unrelated later command would be worse.

Removal can also arrive in the middle of a run. RemoveClientUnitCmd exits the current state and sets it to null, and it now empties the queue as well, so a change waiting at that moment does not bring a removed hero back to life. Outside a run the queue is already empty, and removal behaves as before. A command sent after removal still fails on the null current state, exactly as it does today; that is a separate question which I leave alone.

Two states that keep asking for each other overflow the stack today. With a queue the same mistake would spin forever and freeze the frame, which is harder to diagnose. I therefore cap a run at 32 changes, then log the next target and drop what is waiting. There are only twelve states and a chain is normally one or two long, so the cap should never affect a sensible sequence. A target type that is not registered is still logged at the moment of the request, with the same text, and never enters the queue.

One ordering detail is worth knowing. If a single Enter asks for A and then B, and A's own Enter asks for C, the present nesting visits A, C, B, while the queue visits A, B, C. Requests are honoured in the order they are made, which is the rule I would expect. I doubt any state does this, but the Enter methods that request changes should be read once with it in mind, and also for any code that counts on the switch having happened by the next statement.

A test should use small stub states and a callback that records its arguments. With an idle stub that requests DEAD, it should expect IDLE then DEAD, with the idle stub's Exit coming after its Enter has returned. Further cases should cover a request made from the callback, an Enter that throws followed by a successful change, removal while a change is waiting, an entrance state that requests a change without being reported itself, and two stubs that bounce forever and stop after 32 changes.

@@ -4,8 +4,9 @@
  * BattleHeroStateMgr creates one instance of each state keyed by type, starts in run-in or
  * in-field, and acts as the IHeroStateAgency that states use to request transitions. Outside
  * commands build a parameter and call ChangeState, which exits the current state, enters the
- * target with the last update time and fires the change callback. UpdateHeroState forwards time to
- * the current state until RemoveClientUnitCmd clears it.
+ * target with the last update time and fires the change callback. BattleHeroStateMachine runs these
+ * changes one at a time, so a change requested during another one waits for it to be reported.
+ * UpdateHeroState forwards time to the current state until RemoveClientUnitCmd clears it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,7 +49,8 @@
     }
 
     /// <summary>
-    /// Subclasses call this first, so m_enterTime is set before their timing logic runs.
+    /// Subclasses call this first, so m_enterTime is set before their timing logic runs. A change
+    /// requested from Enter starts only after Enter has returned and this state has been reported.
     /// </summary>
     public virtual void Enter(double time, BattleHeroStatePara statePara)
     {
@@ -98,57 +100,185 @@
 }
 
 /// <summary>
-/// Owns every state for one hero and routes commands and time to the active one.
+/// Holds one hero's states and runs the changes between them one at a time. A change requested
+/// while another is running waits until that one has been entered and reported.
+/// </summary>
+public class BattleHeroStateMachine
+{
+    public BattleHeroStateMachine(Action<EBattleHeroStateType> changeStateCall)
+    {
+        m_changeStateCall = changeStateCall;
+        m_states = new Dictionary<int, BattleHeroStateBase>();
+        m_pendingChanges = new Queue<BattleHeroStatePara>();
+    }
+
+    /// <summary>
+    /// Dictionary.Add throws on a duplicate key, so each state class must report a distinct type.
+    /// </summary>
+    public void AddState(BattleHeroStateBase state)
+    {
+        m_states.Add((int)state.m_battleHeroStateType, state);
+    }
+
+    public void SetUISys(BattleUIMgr uiSysMgr)
+    {
+        Dictionary<int, BattleHeroStateBase>.Enumerator enumer1 = m_states.GetEnumerator();
+        while (enumer1.MoveNext())
+        {
+            enumer1.Current.Value.SetUISys(uiSysMgr);
+        }
+    }
+
+    /// <summary>
+    /// Enters the first state without reporting it. Changes requested by its Enter are run and
+    /// reported before this returns.
+    /// </summary>
+    public void Start(EBattleHeroStateType startType, double time, BattleHeroStatePara statePara)
+    {
+        m_time = time;
+        m_curState = m_states[(int)startType];
+
+        m_isChanging = true;
+        m_curState.Enter(m_time, statePara);
+        RunPendingChanges();
+    }
+
+    /// <summary>
+    /// Unknown target types are logged, and the current state stays active.
+    /// </summary>
+    public void RequestChange(BattleHeroStatePara statePara)
+    {
+        if (!m_states.ContainsKey((int)statePara.m_targetStateType))
+        {
+            EldaRaCore.LogError("Debug  :m_targetStateType：  " + statePara.m_targetStateType + "  m_curState:  " + m_curState.m_battleHeroStateType);
+            return;
+        }
+
+        m_pendingChanges.Enqueue(statePara);
+        // A running change picks the request up itself once it is finished.
+        if (!m_isChanging)
+        {
+            RunPendingChanges();
+        }
+    }
+
+    public void UpdateState(double time)
+    {
+        m_time = time;
+        if (m_curState != null)
+        {
+            m_curState.UpdateState(time);
+        }
+    }
+
+    /// <summary>
+    /// Null after Clear.
+    /// </summary>
+    public BattleHeroStateBase GetCurState()
+    {
+        return m_curState;
+    }
+
+    /// <summary>
+    /// Leaves the current state for good and drops the changes that are still waiting.
+    /// </summary>
+    public void Clear()
+    {
+        if (null != m_curState)
+        {
+            m_curState.Exit();
+            m_curState = null;
+        }
+        m_pendingChanges.Clear();
+    }
+
+    private void RunPendingChanges()
+    {
+        m_isChanging = true;
+        try
+        {
+            for (int changeCount = 0; m_pendingChanges.Count > 0; changeCount++)
+            {
+                if (changeCount >= MAX_CHAINED_CHANGES)
+                {
+                    EldaRaCore.LogError("Hero state changes do not settle, dropped target:  " + m_pendingChanges.Peek().m_targetStateType);
+                    break;
+                }
+
+                BattleHeroStatePara statePara = m_pendingChanges.Dequeue();
+                m_curState.Exit();
+                m_curState = m_states[(int)statePara.m_targetStateType];
+                // Enter receives m_time, the time of the last update, not the current clock.
+                m_curState.Enter(m_time, statePara);
+
+                if (m_changeStateCall != null)
+                {
+                    m_changeStateCall(statePara.m_targetStateType);
+                }
+            }
+        }
+        finally
+        {
+            // Requests left over from a failed or stopped run must not leak into a later command.
+            m_pendingChanges.Clear();
+            m_isChanging = false;
+        }
+    }
+
+    /// <summary>
+    /// Upper bound for the changes of one run, so states that request each other cannot hang it.
+    /// </summary>
+    private const int MAX_CHAINED_CHANGES = 32;
+
+    private BattleHeroStateBase m_curState;
+    private Dictionary<int, BattleHeroStateBase> m_states;
+
+    private Queue<BattleHeroStatePara> m_pendingChanges;
+    private bool m_isChanging;
+
+    /// <summary>
+    /// Last time passed to UpdateState. It is used as the entry time for every transition.
+    /// </summary>
+    private double m_time;
+    private Action<EBattleHeroStateType> m_changeStateCall;
+}
+
+/// <summary>
+/// Creates every state for one hero, turns commands into state changes and routes time to the
+/// active state.
 /// </summary>
 public class BattleHeroStateMgr : IHeroStateAgency
 {
     public BattleHeroStateMgr(BattleHeroEntity heroEntity, ESceneType curSceneType, bool specialIn,Action<EBattleHeroStateType> changeStateCall)
     {
         m_heroEntity = heroEntity;
-        m_changeStateCall = changeStateCall;
-
-        // Dictionary.Add throws on a duplicate key, so each state class must report a distinct
-        // type.
-        m_states = new Dictionary<int, BattleHeroStateBase>();
-        BattleHeroStateBase curState = new BattleHeroStateRunIn(this);
-        m_states.Add((int)curState.m_battleHeroStateType, curState);
-        curState = new BattleHeroStateIdle(this);
-        m_states.Add((int)curState.m_battleHeroStateType, curState);
-        curState = new BattleHeroStateAttack(this);
-        m_states.Add((int)curState.m_battleHeroStateType, curState);
-        curState = new BattleHeroStateBeAttacked(this);
-        m_states.Add((int)curState.m_battleHeroStateType, curState);
-        curState = new BattleHeroStateMoveForward(this);
-        m_states.Add((int)curState.m_battleHeroStateType, curState);
-        curState = new BattleHeroStateMoveBack(this);
-        m_states.Add((int)curState.m_battleHeroStateType, curState);
-        curState = new BattleHeroStateCelebrate(this);
-        m_states.Add((int)curState.m_battleHeroStateType, curState);
-        curState = new BattleHeroStatePrepare(this);
-        m_states.Add((int)curState.m_battleHeroStateType, curState);
-        curState = new BattleHeroStateDead(this);
-        m_states.Add((int)curState.m_battleHeroStateType, curState);
-        curState = new BattleHeroStateTeamSkill(this);
-        m_states.Add((int)curState.m_battleHeroStateType, curState);
-        curState = new BattleHeroStateInField(this);
-        m_states.Add((int)curState.m_battleHeroStateType, curState);
-        curState = new BattleHeroStateLeaveField(this);
-        m_states.Add((int)curState.m_battleHeroStateType, curState);
+
+        m_stateMachine = new BattleHeroStateMachine(changeStateCall);
+        m_stateMachine.AddState(new BattleHeroStateRunIn(this));
+        m_stateMachine.AddState(new BattleHeroStateIdle(this));
+        m_stateMachine.AddState(new BattleHeroStateAttack(this));
+        m_stateMachine.AddState(new BattleHeroStateBeAttacked(this));
+        m_stateMachine.AddState(new BattleHeroStateMoveForward(this));
+        m_stateMachine.AddState(new BattleHeroStateMoveBack(this));
+        m_stateMachine.AddState(new BattleHeroStateCelebrate(this));
+        m_stateMachine.AddState(new BattleHeroStatePrepare(this));
+        m_stateMachine.AddState(new BattleHeroStateDead(this));
+        m_stateMachine.AddState(new BattleHeroStateTeamSkill(this));
+        m_stateMachine.AddState(new BattleHeroStateInField(this));
+        m_stateMachine.AddState(new BattleHeroStateLeaveField(this));
 
         // specialIn picks the in-field entrance instead of the run-in entrance. The parameter
         // built below must match that choice.
-        m_curState = (specialIn == false) ? m_states[(int)EBattleHeroStateType.RUN_IN] : m_states[(int)EBattleHeroStateType.InField];
-
-        // Until the first UpdateHeroState, transitions use this Unity clock value.
-        m_time = Time.time;
+        EBattleHeroStateType startType = (specialIn == false) ? EBattleHeroStateType.RUN_IN : EBattleHeroStateType.InField;
+
         BattleHeroStatePara statePara =  new BattleHeroStateRunInPara(curSceneType, heroEntity.m_resourceName);
         if (specialIn == true)
         {
             statePara = new BattleHeroStateInFieldPara(heroEntity.m_resourceName);
         }
-        // The first Enter runs directly, so the change callback does not fire for the starting
-        // state.
-        m_curState.Enter(m_time, statePara);
+        // Until the first UpdateHeroState, transitions use this Unity clock value. The change
+        // callback does not fire for the starting state.
+        m_stateMachine.Start(startType, Time.time, statePara);
     }
 
 
@@ -180,11 +310,7 @@
         m_battleUISys = uiSysMgr;
 
         // States captured a null UI at construction, so every state receives the new one.
-        Dictionary<int, BattleHeroStateBase>.Enumerator enumer1 = m_states.GetEnumerator();
-        while (enumer1.MoveNext())
-        {
-            enumer1.Current.Value.SetUISys(uiSysMgr);
-        }
+        m_stateMachine.SetUISys(uiSysMgr);
     }
 
     public void SetSceneMgr(BattleSceneMgr sceneSysMgr)
@@ -193,28 +319,13 @@
     }
 
     /// <summary>
-    /// Example: Idle's Enter for a dead hero switches to Dead inside this call. The nested change
-    /// fires the callback with DEAD first, then this call fires it with IDLE. Unknown target types
-    /// are logged, and the current state stays active.
+    /// Example: Idle's Enter for a dead hero asks for Dead inside this call. The callback fires
+    /// with IDLE first, then Dead is entered and the callback fires with DEAD. Both are done when
+    /// the outer call returns.
     /// </summary>
     private void ChangeState(BattleHeroStatePara statePara)
     {
-        if (m_states.ContainsKey((int)statePara.m_targetStateType))
-        {
-            m_curState.Exit();
-            m_curState = m_states[(int)statePara.m_targetStateType];
-            // Enter receives m_time, the time of the last update, not the current clock.
-            m_curState.Enter(m_time, statePara);
-
-            if (m_changeStateCall != null)
-            {
-                m_changeStateCall(statePara.m_targetStateType);
-            }
-        }
-        else
-        {
-            EldaRaCore.LogError("Debug  :m_targetStateType：  " + statePara.m_targetStateType + "  m_curState:  " + m_curState.m_battleHeroStateType);
-        }
+        m_stateMachine.RequestChange(statePara);
     }
 
     /// <summary>
@@ -241,16 +352,12 @@
 
     public void UpdateHeroState(double time)
     {
-        m_time = time;
-        if (m_curState != null)
-        {
-            m_curState.UpdateState(time);
-        }
+        m_stateMachine.UpdateState(time);
     }
 
     public EBattleHeroStateType GetCurStateType()
     {
-        return m_curState.m_battleHeroStateType;
+        return m_stateMachine.GetCurState().m_battleHeroStateType;
     }
 
     /// <summary>
@@ -311,11 +418,8 @@
     public void RemoveClientUnitCmd()
     {
         // After this, attack-end commands are ignored while the current state is null.
-        if (null != m_curState)
-        {
-            m_curState.Exit();
-            m_curState = null;
-        }
+        // Changes still waiting at this point are dropped.
+        m_stateMachine.Clear();
     }
 
     /// <summary>
@@ -324,9 +428,10 @@
     /// </summary>
     public void ShowAttackEndCmd(int srcID, int targetID, SSkillData skillData)
     {
-        if (m_curState != null)
-        {
-            m_curState.HandleAttackEndCmd(srcID, targetID, skillData);
+        BattleHeroStateBase curState = m_stateMachine.GetCurState();
+        if (curState != null)
+        {
+            curState.HandleAttackEndCmd(srcID, targetID, skillData);
         }
     }
 
@@ -335,9 +440,10 @@
     /// </summary>
     public void ShowAttackerEndCmd(SSkillData skillData)
     {
-        if (m_curState != null)
-        {
-            m_curState.ShowAttackerEndCmd(skillData);
+        BattleHeroStateBase curState = m_stateMachine.GetCurState();
+        if (curState != null)
+        {
+            curState.ShowAttackerEndCmd(skillData);
         }
     }
 
@@ -348,16 +454,8 @@
     }
 
     private BattleHeroEntity m_heroEntity;
-    private BattleHeroStateBase m_curState;
-
-    private Dictionary<int, BattleHeroStateBase> m_states;
+    private BattleHeroStateMachine m_stateMachine;
 
     private BattleUIMgr m_battleUISys;
     private BattleSceneMgr m_sceneSysMgr;
-
-    /// <summary>
-    /// Last time passed to UpdateHeroState. It is used as the entry time for every transition.
-    /// </summary>
-    private double m_time;
-    private Action<EBattleHeroStateType> m_changeStateCall;
 }
